When the game picks which unused items to consume for an item's next level, it takes the weakest first and stops once the cost is covered. It never looks back, so when a big item finishes the job, smaller ones picked earlier are consumed although the upgrade no longer needs them. The player loses items and pays gold for them, and an upgrade can be reported as unaffordable when a smaller set would do. We want every item in a sufficient selection to be needed, sparing the strongest surplus ones first, and the upgradeable check to judge that same selection.

The selection in GetItemsToUpgradeNextLevel is a single forward pass. It starts from the upgrade point minus the target's stored xp, walks the unused items in ascending order, and adds each one while the need is above zero. The comment there already admits that the last item may overshoot. What it does not say is that the overshoot can be larger than the xp of something picked earlier, in which case that earlier item is consumed for nothing as far as this level is concerned.

The cause is that the order is by rarity and then level, while the cost is counted in xp. A weak item is taken because it comes first, not because it fits. As long as the fodder is uniform this hardly matters, but as soon as the last pick is much larger than the gap it has to close, the early picks become dead weight. Nothing in the loop revisits them.

Take a need of 70 and three unused items worth 10, 30 and 60 in that order. The present loop takes 10 and has 60 left, takes 30 and has 30 left, then takes 60 and ends at -30. All three uids come back. Yet 10 and 60 alone make exactly 70, so the item worth 30 is given away. With the new code the forward pass ends at the same -30, and then the selection is walked backwards: dropping 60 would leave 30 open, so it stays; dropping 30 leaves 0, so it goes; dropping 10 would leave 10 open, so it stays. The result is the items worth 10 and 60.

IsItemUpgradeable has its own copy of the pass and hands the resulting uids to GetGoldValue before asking the wallet. So the surplus items also inflate the price it tests. If the three items above have gold values of 5, 20 and 50, it asks whether the wallet can afford 75. A player holding 60 gold is told no, although the two items that suffice come to 55. If I only repaired the list returned for the upgrade, this check would keep quoting the old price, and the two answers, which agree today whenever the need is above zero, would drift apart.

That is why I put the picking in one place, SelectUpgradeItems, and let both public methods use it. The alternative of repeating the backward walk in both loops would fix the symptom, but it would leave two copies of a now more delicate rule. The two loops are already written in different styles, one checking before it adds and the other after, which makes it hard to see that they agree at all.

They do differ in one case, and I want to keep that. When the stored xp already covers the cost, GetItemsToUpgradeNextLevel returns an empty list, while IsItemUpgradeable still counts one other item and says no if there is none. I express this as a minimum count: zero for the list, one for the check. The forward pass stops only when the cost is covered and the minimum is reached, and the backward walk never goes below that minimum. An empty selection in the check still gives false, so a target with enough xp but no fodder is answered as it is now.

The other boundary is running short. Today the list method returns every other unused item when their sum is too small, and the check returns false. UpgradeSelection keeps the open part of the cost in xpMissing, and a positive value means the picks fall short. In that case the backward step returns immediately, so the partial list stays complete and in the same order, and the check reads IsCovered to say no.

I considered searching for the cheapest or tightest possible subset instead. It would waste less xp in some inventories, but it could also reach past weak items for a rare one that happens to fit better. The present order exists so that the weakest items go first, and a player probably expects the automatic choice to leave good items alone. Keeping the forward pass and only removing what it no longer needs means the new selection is always a subset of the old one. No item is ever consumed that would have been safe before.

The direction of the backward walk is a choice as well. Removing from the front would free more items by count in some cases, but they would be the least valuable ones. Since the strongest picks sit at the end, going backwards spends the overshoot on sparing the best of the surplus. The final pick itself can never be removed while the need started above zero, because before it was added something was still open, so the overshoot is smaller than its own xp.

One backward pass is enough. Each removal makes the overshoot smaller, so an item that could not be dropped earlier in the walk cannot become droppable later. For a case that must not change, take a need of 70 and two items worth 40: both are picked, the total ends at -10, and taking either out would leave 30 open. Both methods keep both items, exactly as at present.

The arithmetic stays in float, as it is now. Taking an item out adds its xp back to the running value, which is exact for whole numbers of ordinary size, and the xp figures are probably whole. If the configs hold fractions, rounding could matter at the point where the sum meets the cost exactly, so that is worth a look in the item data before relying on it.

There is one consequence I accept knowingly. The overshoot probably carries over as stored xp, since UpgradeItemSystem asks for the upgrade point at the new level, so the surplus items were not worth nothing. But the method is about the next level, and spending items towards a later level is a decision the player should make. ItemUpgradePopup works from a list of selected items, so it probably still lets someone add more by hand.

For callers the signatures and the weakest-first order of the list are unchanged. What they notice is a shorter list when the old one held surplus, and a true from the upgradeable check in some cases where gold was the only obstacle. The isFree argument still skips the wallet and nothing else. The comments that describe the consuming order also need adjusting, because weakest first is no longer the whole rule.

Tests should pin the 10, 30, 60 case against a need of 70, with the item worth 30 left out, and the two items worth 40 that both stay. I would add the short case returning everything, the already covered case returning an empty list while the check still wants one other item, and a wallet that affords the reduced selection but not the full one. The existing assertion that the target never appears in its own list holds too, since the filter on the uid remains.

@@ -2,8 +2,9 @@
  * Queries the player's item dictionary to list items not in use, sort them by rarity and level,
  * and work out upgrades. An upgrade costs the target's upgradePoint minus its stored xp. That cost
  * is paid by consuming other unused items, weakest first, each adding the xpAddition for its
- * level. GetItemsToUpgradeNextLevel returns that selection, while IsItemUpgradeable runs the same
- * greedy pass and then checks the gold cost against the wallet. Tutorial state can override both
+ * level. Picks that the last one makes redundant are then left out again, strongest first.
+ * GetItemsToUpgradeNextLevel returns that selection, while IsItemUpgradeable makes it with at
+ * least one item and checks its gold cost against the wallet. Tutorial state can override both
  * the xp cost and the gold cost.
  */
 using System.Collections.Generic;
@@ -24,6 +25,37 @@
 			public string id;
 			public int level;
 			public int rarity;
+		}
+
+		/// <summary>
+		/// The unused items picked to pay for one upgrade, weakest first. uids and xps run in
+		/// parallel, and xpMissing is the part of the cost still open: above zero while the picks
+		/// fall short, zero or below once they cover it.
+		/// </summary>
+		private class UpgradeSelection
+		{
+			public readonly List<string> uids = new List<string>();
+			public readonly List<float> xps = new List<float>();
+			public float xpMissing;
+
+			public bool IsCovered
+			{
+				get { return xpMissing <= 0; }
+			}
+
+			public void Add(string uid, float xp)
+			{
+				uids.Add(uid);
+				xps.Add(xp);
+				xpMissing -= xp;
+			}
+
+			public void RemoveAt(int index)
+			{
+				xpMissing += xps[index];
+				uids.RemoveAt(index);
+				xps.RemoveAt(index);
+			}
 		}
 
 		public static Dictionary<string, ItemData> GetUsableItems()
@@ -64,7 +96,8 @@
 			if (asc)
 			{
 				// Ascending order puts the lowest rarity, then the lowest level, first, so the
-				// upgrade helpers consume the weakest items before stronger ones.
+				// upgrade helpers pick the weakest items before stronger ones, and can spare the
+				// strongest redundant picks by walking their selection backwards.
 				sortedItems =
 					sortedItems.OrderBy(item => item.rarity)
 						.ThenBy(item => item.level).ToList();
@@ -98,32 +131,15 @@
 			return count;
 		}
 
+		/// <summary>
+		/// Picks the unused items to consume for the next level of itemKey, weakest first. When they
+		/// cover the cost, every returned item is needed for it. If all unused items together fall
+		/// short, all of them are returned; if stored xp already covers the cost, the list is empty.
+		/// </summary>
 		public static List<string> GetItemsToUpgradeNextLevel(string itemKey)
 		{
 			var _items = Contexts.sharedInstance.player.playerDataEntity.items.dict;
-			List<string> itemsForUpgrade = new List<string>();
-			List<ItemStruct> sortedItems = GetSortedAvailableItemList(true);
-
-			float xpNeededForUpgrade = GetUpgradePoint(_items[itemKey].id, _items[itemKey].level) - _items[itemKey].xp;
-			itemsForUpgrade.Clear();
-			foreach (ItemStruct item in sortedItems.Where(i => i.uid != itemKey))
-			{
-				// The need is checked before an item is added, so the last item may overshoot. A
-				// need of 70 with fodder worth 40 each takes two items and ends at -10. A need
-				// already at or below zero returns an empty list.
-				if (xpNeededForUpgrade > 0)
-				{
-					itemsForUpgrade.Add(item.uid);
-					// xpAddition is indexed by level minus one, so a level 1 item reads entry 0.
-					xpNeededForUpgrade -= ConfigManager.GetConfigEntity(item.id).itemConfig.xpAddition[item.level - 1];
-				}
-				else
-				{
-					break;
-				}
-			}
-
-			return itemsForUpgrade;
+			return SelectUpgradeItems(itemKey, _items[itemKey], 0).uids;
 		}
 
 		public static int GetTotalSlotCount()
@@ -132,10 +148,13 @@
 			return Constants.Game.MAX_EQUIPMENT_SLOT;
 		}
 
+		/// <summary>
+		/// Tells whether the unused items can cover the next level of itemKey and the wallet can
+		/// pay for consuming them. isFree skips the wallet check only.
+		/// </summary>
 		public static bool IsItemUpgradeable(string itemKey, bool isFree = false)
 		{
 			var _items = Contexts.sharedInstance.player.playerDataEntity.items.dict;
-			List<ItemStruct> sortedItems = GetSortedAvailableItemList(true);
 			if (!_items.ContainsKey(itemKey))
 			{
 				return false;
@@ -148,27 +167,64 @@
 				return false;
 			}
 
-			float xpNeeded = GetUpgradePoint(selectedItem.id, selectedItem.level);
-
-			xpNeeded -= selectedItem.xp;
-
-			List<string> itemsForUpgrade = new List<string>();
-			// Here xp is subtracted before the check, so at least one other item is always
-			// counted. Running out of items before the need is covered yields false.
-			foreach (ItemStruct item in sortedItems.Where(i => i.uid != itemKey))
-			{
-				float xp = ConfigManager.GetConfigEntity(item.id).itemConfig.xpAddition[item.level - 1];
-				xpNeeded -= xp;
-				itemsForUpgrade.Add(item.uid);
-				if (xpNeeded <= 0)
-				{
-					// isFree skips the wallet check; otherwise the summed gold value of the chosen
-					// items must be affordable.
-					return isFree || GameServices.Wallet.CanAfford("gold", GetGoldValue(itemsForUpgrade));
-				}
-			}
-
-			return false;
+			// A minimum of one means at least one other item is always counted, even when the stored
+			// xp covers the cost. With no other item at all, the selection stays empty.
+			UpgradeSelection selection = SelectUpgradeItems(itemKey, selectedItem, 1);
+			if (selection.uids.Count == 0 || !selection.IsCovered)
+			{
+				return false;
+			}
+
+			// isFree skips the wallet check; otherwise the summed gold value of the items left in
+			// the selection must be affordable.
+			return isFree || GameServices.Wallet.CanAfford("gold", GetGoldValue(selection.uids));
+		}
+
+		/// <summary>
+		/// Picks unused items other than itemKey to pay for target's next level. Items are taken
+		/// weakest first until the cost is covered and at least minimumCount are picked, or until
+		/// none are left. Redundant picks are then dropped.
+		/// </summary>
+		private static UpgradeSelection SelectUpgradeItems(string itemKey, ItemData target, int minimumCount)
+		{
+			UpgradeSelection selection = new UpgradeSelection { xpMissing = GetXpNeeded(target) };
+			foreach (ItemStruct item in GetSortedAvailableItemList(true).Where(i => i.uid != itemKey))
+			{
+				// The need is checked before an item is added, so the last item may overshoot. A
+				// need of 70 with fodder worth 40 each takes two items and ends at -10.
+				if (selection.IsCovered && selection.uids.Count >= minimumCount)
+				{
+					break;
+				}
+
+				selection.Add(item.uid, GetXpAddition(item.id, item.level));
+			}
+
+			DropRedundantItems(selection, minimumCount);
+			return selection;
+		}
+
+		/// <summary>
+		/// Takes items back out of a covered selection while the rest still covers the cost.
+		/// </summary>
+		private static void DropRedundantItems(UpgradeSelection selection, int minimumCount)
+		{
+			// A selection that falls short has nothing to spare and is left as it is.
+			if (!selection.IsCovered)
+			{
+				return;
+			}
+
+			// The strongest items come last, so walking backwards spares them first. Picks worth
+			// 10, 30 and 60 against a need of 70 lose the 30. One pass is enough: each removal
+			// shrinks the overshoot, so an item that was kept stays needed.
+			for (int i = selection.uids.Count - 1; i >= 0 && selection.uids.Count > minimumCount; i--)
+			{
+				if (selection.xpMissing + selection.xps[i] <= 0)
+				{
+					selection.RemoveAt(i);
+				}
+			}
 		}
 
 		public static int GetGoldValue(List<string> items)
@@ -222,6 +278,18 @@
 			}
 
 			return configEntity.itemConfig.upgradePoint[level];
+		}
+
+		private static float GetXpNeeded(ItemData item)
+		{
+			// Zero or below when the stored xp already covers the cost of the next level.
+			return GetUpgradePoint(item.id, item.level) - item.xp;
+		}
+
+		private static float GetXpAddition(string id, int level)
+		{
+			// xpAddition is indexed by level minus one, so a level 1 item reads entry 0.
+			return ConfigManager.GetConfigEntity(id).itemConfig.xpAddition[level - 1];
 		}
 
 		public static bool HasMorePowerfulAvailableItem(string id, int rarity, int level)
